A running tween can only be completed or cancelled today. There is no way to hold one in place and let it go on later, as when a menu covers an animated panel, and no way to play one faster or slower without building it again with other durations. Tweens need to be pausable and resumable, with hooks for both moments and a readable paused state, and need an adjustable speed that refuses negative or non-finite values. Composed tweens must keep correct timing, a paused tween must not finish by itself, and tweens using neither must behave as now.

The public controls on a tween are Complete and Cancel, and both end the run. Cancel sets isRunning to false, calls OnCancel and then externCancel, and the only way back is Start, which opens a fresh run. So anyone who wants to hold an animation for a moment has to cancel it and lose its position, or starve it of updates from outside, which is not a thing a caller holding one tween can do.

Speed has the same gap. Update hands dt straight to OnUpdate, so a tween lives strictly in the time of whoever updates it. Playing it at half speed means building it again with longer durations, and for a tween composed of several others that means touching every part.

Both needs meet in Update, because every kind of tween receives its time through that method. I put the support in the base class there rather than in each subclass. TweenSequence overrides OnUpdate and gets its time from the same call, so it gains pausing and speed without any change of its own. Repeating a paused check in each OnUpdate would be easy to forget in the next subclass.

For pausing, Update returns a negative value before it touches OnUpdate. That is already the documented answer for a tween that still runs, so a parent that respects the contract simply waits for a paused child. TweenRunner calls Update and ignores what comes back, so a paused tween at the top level needs nothing new there either.

A paused tween stays running in the sense of isRunning. TweenRunner looks at that property together with TweenStartMode.ResetIfShown, and a held tween is still shown, so reporting it as stopped would give the wrong answer. It also keeps Complete and Cancel useful during a pause: both go by isRunning, so ButtonAnimator and SequenceAnimationDriver can go on calling them whether or not the tween is held.

I want isPaused never to be stale. Rather than clearing a flag in every method that ends a run, I derive the property as isRunning together with a private m_isPaused, and apart from Resume reset the field only in Start. Once Cancel has set isRunning to false, isPaused reads false without further work, and the same goes for every other way a run ends. The reset comes before externStart and OnStart, so a start callback may pause the tween and have that stick.

Pause and Resume follow the rule the class comment gives for Complete and Cancel: they do nothing on a tween that is not running. A second Pause or a Resume without a pause is also silent, so externPause and externResume fire once per real change. Ending a paused tween does not raise externResume, because nothing was resumed; the existing completion and cancel hooks tell that story.

The awkward case is a pause requested from a callback while the tween's own update is under way. If a group is paused by the last of its parts finishing, OnUpdate comes back with a value of zero or more and Update goes on to Finish, as though nobody had asked for a pause. I think the group should stand at its end until it is resumed. So when left is not negative and the tween has become paused, Update notes the fact in m_isHeldAtEnd and returns -1 instead of finishing.

After Resume, the next Update must not call OnUpdate again, since a subclass that already reported its end probably does not expect another round, and a sequence may have no current step by then. With the flag set I skip OnUpdate, treat all of dt as left over and call Finish. Start clears the flag, so a held end never leaks into a later run. Time that overshot the end before the pause is dropped, which suits a tween that was meant to stand still.

There are limits I accept and document. An update already in progress plays out, so the other parts of a group still receive their share of that frame and stay in step with each other. And once a tween is completing, a Pause from one of those final callbacks comes too late, because Update has already passed its paused check and goes through with Finish.

Speed is a factor on dt going in, and it has to be undone on the way out. The returned remainder is expressed in the caller's time, and a parent probably passes it on to whatever comes next. Take Update(0.25f) with an OnUpdate that answers 0.25 once it is past its end. Today it receives 0.25 and Update returns 0.25. At a speed of 2 it receives 0.5, and if it again answers 0.25, Update returns 0.125, the share of the caller's quarter second that was really unused. Without the division a following step would start too far along.

A speed of zero cannot be divided by, so it takes the same early exit as a pause and returns -1, without setting isPaused or firing a hook. A negative speed would need playing backwards, which nothing here supports, and NaN or infinity would poison the time of the run, so the setter throws ArgumentOutOfRangeException for them. I read the speed into a local at the top of Update, so a callback that changes it midway cannot make the two conversions disagree.

Existing tweens keep the default of 1, and multiplying and dividing a float by 1 is exact, so they get the same dt and return the same remainder. The check on isRunning and run == m_run before Finish stays, so a run that was cancelled or restarted from a callback is still not finished by the old one. The speed is a setting rather than run state, so Start leaves it alone.

A test should update a tween, pause it, update it several times and see no progress, then resume and see it go on from the same point. It should pause a group from its last part's completion, check that externComplete stays silent until the first update after Resume, and then check that it fires exactly once. For speed, it should compare progress and the returned remainder at 2 and at 1, confirm that 0 stands still, and confirm that -1 and NaN are refused. Starting a paused tween again should leave isPaused false and timeScale unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A tween runs from its start until it finishes by itself, is completed (jumps to its end) or is
-    /// cancelled (stops where it is). Complete and Cancel do nothing on a tween that is not running.
+    /// cancelled (stops where it is). Until then it can be paused and resumed, and played faster or slower.
+    /// Complete, Cancel, Pause and Resume do nothing on a tween that is not running.
     /// A finished tween can be started again and plays from the beginning.
     /// </summary>
     public abstract class TweenBase
@@ -13,13 +14,45 @@
         public Action externStart;
         public Action externComplete;
         public Action externCancel;
+        public Action externPause;
+        public Action externResume;
 
         // Counts the starts, so a tween restarted from one of its own callbacks stops the old run.
         protected int m_run;
 
+        private float m_timeScale = 1;
+        private bool m_isPaused;
+
+        // Set when the tween was paused during the very update that reached its end.
+        private bool m_isHeldAtEnd;
+
         internal GameObject owner { get; set; }
 
         internal bool isRunning { get; private set; }
+
+        /// <summary>
+        /// True from Pause until Resume, or until the run ends or the tween is started again.
+        /// </summary>
+        public bool isPaused => isRunning && m_isPaused;
+
+        /// <summary>
+        /// How fast the tween plays: 1 is normal speed, 2 is twice as fast, 0 stands still. A change applies
+        /// from the next update and is kept when the tween is started again. The speed of a tween made of
+        /// other tweens multiplies with theirs.
+        /// </summary>
+        public float timeScale
+        {
+            get => m_timeScale;
+            set
+            {
+                // Written this way round to refuse NaN too, which fails every comparison.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time scale must be finite and not negative.");
+                }
+                m_timeScale = value;
+            }
+        }
 
         public void Complete()
         {
@@ -40,26 +73,72 @@
             externCancel?.Invoke();
         }
 
+        /// <summary>
+        /// Holds the tween where it is until Resume. When called from a callback during the tween's own update,
+        /// that update still plays out, but the tween does not finish before it is resumed. A tween that is
+        /// already completing finishes regardless.
+        /// </summary>
+        public void Pause()
+        {
+            if (!isRunning || m_isPaused)
+            {
+                return;
+            }
+            m_isPaused = true;
+            externPause?.Invoke();
+        }
+
+        /// <summary>
+        /// Lets a paused tween go on from where it was held.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            m_isPaused = false;
+            externResume?.Invoke();
+        }
+
         internal void Start()
         {
             isRunning = true;
+            m_isPaused = false;
+            m_isHeldAtEnd = false;
             m_run++;
             externStart?.Invoke();
             OnStart();
         }
 
         /// <summary>
-        /// Returns the part of dt left over once the tween has finished, or a negative value while it runs.
+        /// Returns the part of dt left over once the tween has finished, or a negative value while it runs or
+        /// is paused. The part left over is in the caller's time, whatever the speed of the tween.
         /// </summary>
         internal float Update(float dt)
         {
+            var scale = m_timeScale;
+            if (isPaused || scale == 0)
+            {
+                return -1;
+            }
             var run = m_run;
-            var left = OnUpdate(dt);
-            if (left >= 0 && isRunning && run == m_run)
-            {
+            // A tween held at its end has nothing more to play, so all of the time is left over.
+            var left = m_isHeldAtEnd ? dt * scale : OnUpdate(dt * scale);
+            if (left < 0)
+            {
+                return left;
+            }
+            if (isRunning && run == m_run)
+            {
+                if (m_isPaused)
+                {
+                    m_isHeldAtEnd = true;
+                    return -1;
+                }
                 Finish();
             }
-            return left;
+            return left / scale;
         }
 
         /// <summary>
